The Test form is the place to look at the check list by itself, but its row height and the start positions of its two meta columns are fixed when the form is built. Trying another layout means changing the numbers and building again, while the space under the list stays empty. Let someone looking at the form adjust these three numbers while it is open and see the list follow at once. The form should open with the same layout as today, and the second meta column must always stay to the right of the first.

The form puts one MyCheckList on screen with a layout written as literals in InitializeComponent: Meta1Start is 400, Meta2Start is 600 and RowHeight is 30. Nothing in those lines gives a person at the form any way to move them. For a form called Test, whose visible content is this one control, that is the awkward part: the interesting question is how the list looks with other numbers, and the only way to ask it is to change a literal and build again.

There is room for the answer. The list sits at 4, 4 and is 768 by 367, so it ends at y = 371, while the client area is 442 high. That leaves 71 pixels under it. A panel at y = 376 with a height of 60 ends at 436 and fits without touching the size of the list or the window. I anchor the panel to the bottom, left and right, so it keeps its distance from the lower edge when the window is resized.

I want three numeric inputs: row height, first meta start and second meta start. These decide where things land in the list, and they belong together. Colours, fonts and SignificantMove are also set as literals nearby, but the colours and fonts would need other kinds of input, and adding them all would turn a small strip into a property editor. A PropertyGrid bound to the list would be less code, yet it would expose everything the control inherits as well, and it would do nothing to keep the two columns in order.

The panel itself goes into InitializeComponent, because creating a control, setting its bounds and adding it to Controls are exactly the statements the designer writes. The inputs go into a separate BuildLayoutStrip, called from the constructor right after InitializeComponent. All three are the same caption and NumericUpDown pair with different numbers, so one helper, AddNumberInput, keeps them alike, and the loop of properties is not spelled out three times in the designer region.

The starting values need one home. If 30, 400 and 600 stayed in InitializeComponent and were repeated as the inputs' starting values, the two sets could drift apart and the strip would show numbers the list is not using. So the three assignments move out, and the inputs hold the starting values instead. ApplyLayout runs once at the end of BuildLayoutStrip, which means the list has 400, 600 and 30 before the constructor returns, well before anything is painted. The cost is that a design view probably shows the control's own defaults for those three properties. I accept that, because the running form is where they matter.

Column order is the edge case that needs care. With free inputs someone could ask for a first start of 700 while the second is 600, and the columns would change places or draw over each other. I let each input bound the other: the maximum of the first is the second's value minus 50, and the minimum of the second is the first's value plus 50. At the opening values that gives a maximum of 550 for the first and a minimum of 450 for the second. Typing 700 into the first therefore lands on 550, and the minimum of the second then rises to 600, which is where it already stands.

Changing those bounds inside a ValueChanged handler sounds as if it could loop, but it does not. NumericUpDown only alters its value when a new bound excludes it, and here the current values always satisfy the new bounds, so no further event is raised. The order of construction matters too. ApplyLayout reads all three inputs, so the handler is attached only after Value is set, and the starting value of the first input cannot trigger it while the other two are still null. Minimum and Maximum are set ahead of Value, since the default maximum of 100 would reject 400.

The limits are plain choices. Row height runs from 20 to 100; the meta font is 12 points, about 16 pixels at normal resolution before line spacing, so much less than 20 would cut text. The column starts go up to 2000, because the list is not confined to its 768 pixels on a large screen. A start beyond the right edge probably just moves that column out of sight, and the input brings it back.

To take a simple case, today the rows are 30 pixels high, and 367 pixels hold about twelve of them, ignoring any heading. Setting the row height to 45 makes ApplyLayout assign 45 and call Invalidate, and about eight fit. I call Invalidate explicitly because I do not want to assume that the property setters repaint. Whether MyCheckList also recalculates its scroll range when RowHeight changes still has to be checked in that control.

A test should construct the form and confirm that the list reports 30, 400 and 600, as it does now. It should then set the first start to its maximum and confirm that 550 reaches Meta1Start, lower the second as far as it goes and confirm that it stops 50 to the right of the first, and change the row height alone and confirm that neither start moves. By hand, it is worth resizing the window once to see that the strip stays clear of the list.

@@ -1,6 +1,7 @@
 /*
  * Shows a form holding one MyCheckList control, set up in InitializeComponent and anchored on all
- * four sides so it grows with the window.
+ * four sides so it grows with the window. A strip below it, filled in BuildLayoutStrip, changes the
+ * list's row height and meta column starts while the form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 	/// </summary>
 	public class Test : System.Windows.Forms.Form
 	{
+		// Smallest distance, in pixels, kept between the starts of the two meta columns.
+		private const int MinColumnWidth = 50;
+		private const int MaxColumnStart = 2000;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -40,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			this.myCheckList1 = new lorriRo.Updater.Launcher.DialogForms.MyCheckList();
+			this.layoutPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// myCheckList1
@@ -58,22 +64,29 @@
 			this.myCheckList1.LabelForeground = System.Drawing.Color.FromArgb(((System.Byte)(227)), ((System.Byte)(198)), ((System.Byte)(142)));
 			this.myCheckList1.Location = new System.Drawing.Point(4, 4);
 			this.myCheckList1.Meta1Label = "label2";
-			this.myCheckList1.Meta1Start = 400;
 			this.myCheckList1.Meta2Label = "label3";
-			this.myCheckList1.Meta2Start = 600;
 			this.myCheckList1.MetaFont = new System.Drawing.Font("Microsoft Sans Serif", 12F);
 			this.myCheckList1.Name = "myCheckList1";
-			this.myCheckList1.RowHeight = 30;
 			this.myCheckList1.SelectedColor = System.Drawing.Color.Blue;
 			this.myCheckList1.SelectedFontColor = System.Drawing.Color.White;
 			this.myCheckList1.SignificantMove = 15;
 			this.myCheckList1.Size = new System.Drawing.Size(768, 367);
 			this.myCheckList1.TabIndex = 0;
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.layoutPanel.Location = new System.Drawing.Point(4, 376);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Size = new System.Drawing.Size(768, 60);
+			this.layoutPanel.TabIndex = 1;
+			// 
 			// Test
 			// 
 			this.ClientSize = new System.Drawing.Size(784, 442);
 			this.Controls.Add(this.myCheckList1);
+			this.Controls.Add(this.layoutPanel);
 			this.Name = "Test";
 			this.Text = "Test";
 			this.Load += new System.EventHandler(this.Test_Load);
@@ -85,9 +98,63 @@
 		{
 			// Creates myCheckList1 and wires Test_Load, so this must run before the form is shown.
 			InitializeComponent();
+			BuildLayoutStrip();
 		}
 
 		private lorriRo.Updater.Launcher.DialogForms.MyCheckList myCheckList1;
+		private System.Windows.Forms.Panel layoutPanel;
+		private System.Windows.Forms.NumericUpDown rowHeightInput;
+		private System.Windows.Forms.NumericUpDown meta1StartInput;
+		private System.Windows.Forms.NumericUpDown meta2StartInput;
+
+		/// <summary>
+		/// Fills layoutPanel. The starting values given here are the ones the list opens with.
+		/// </summary>
+		private void BuildLayoutStrip()
+		{
+			rowHeightInput = AddNumberInput("Row height", 0, 20, 100, 30);
+			meta1StartInput = AddNumberInput("Meta1 start", 130, MinColumnWidth, MaxColumnStart, 400);
+			meta2StartInput = AddNumberInput("Meta2 start", 260, MinColumnWidth, MaxColumnStart, 600);
+			ApplyLayout();
+		}
+
+		private System.Windows.Forms.NumericUpDown AddNumberInput(string text, int left, int min, int max, int start)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.Text = text;
+			caption.Location = new System.Drawing.Point(left, 4);
+			caption.Size = new System.Drawing.Size(120, 18);
+
+			System.Windows.Forms.NumericUpDown input = new System.Windows.Forms.NumericUpDown();
+			input.Location = new System.Drawing.Point(left, 24);
+			input.Width = 110;
+			input.Minimum = min;
+			input.Maximum = max;
+			input.Value = start;
+			// Wired last: ApplyLayout needs all three inputs to exist.
+			input.ValueChanged += new System.EventHandler(this.LayoutInput_ValueChanged);
+
+			layoutPanel.Controls.Add(caption);
+			layoutPanel.Controls.Add(input);
+			return input;
+		}
+
+		private void ApplyLayout()
+		{
+			// Each column start limits the other, so the meta columns cannot change places.
+			meta1StartInput.Maximum = meta2StartInput.Value - MinColumnWidth;
+			meta2StartInput.Minimum = meta1StartInput.Value + MinColumnWidth;
+
+			myCheckList1.RowHeight = (int)rowHeightInput.Value;
+			myCheckList1.Meta1Start = (int)meta1StartInput.Value;
+			myCheckList1.Meta2Start = (int)meta2StartInput.Value;
+			myCheckList1.Invalidate();
+		}
+
+		private void LayoutInput_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyLayout();
+		}
 
 		private void Test_Load(object sender, System.EventArgs e)
 		{
